The workset tooltips in the link lists name every workset that a link's instances sit on, but not how many instances are on each. A link with forty instances on one workset and a single stray on another looks the same as an even split, so users cannot tell a small slip from a deliberate arrangement.

Show the number of instances in parentheses after each instance workset name, in both the link tooltip and the instance workset tooltip, including when the number is one. When a tooltip appears, the order of the names and the short display text should stay as they are.

Both tooltip builders receive a sequence of workset names and reduce it with Distinct under an ordinal, case-insensitive comparer. That is right for listing names, but it is also the point where the quantity disappears. By the time the loops write their "- " lines, only one string per workset is left, so nothing further down can say how many instances stood behind it. The callers already supply what is needed: the CAD and Revit link handlers project each instance through GetWorksetName and pass on the resulting list, so repeated names mean repeated instances.

The natural fix is to replace Distinct with GroupBy under the same comparer. A group's Key is the first spelling encountered, which is also the one Distinct keeps, and groups come out in order of first appearance, so the visible names do not change. The size of the group is the number I want. I considered keeping the distinct list and counting matches in the original sequence for each name, but that enumerates the input again for every workset and repeats the case rule in a second place, where the two could drift apart.

Take a type on "Links" with instances "A", "Links" and "links". Today the link tooltip reduces them to "A" and "Links", and its instance part reads "- A" and "- Links". With grouping the same input yields "- A (1)" and "- Links (2)". For the instance display, "B", "A" and "b" currently give the diffWorkset label with "- A" and "- B" in the tooltip; the label stays, and the lines become "- A (1)" and "- B (2)".

I write the number on every line, including a one. Leaving it off for single instances would save a few characters, but a bare name would then have to be understood as meaning one. It would also be ambiguous for a workset whose own name ends in something like "(2)". If the last pair of parentheses is always the count, there is only one way to read the line. The number needs no new translated text either, which matters because the surrounding labels come from Language.GetItem and I don't want to depend on a new language key.

The conditions that decide whether a tooltip appears must not move. The link tooltip still returns null when there are no usable names or when every group key equals the type's workset name without regard to case, so "links" and "Links" under type "Links" still give nothing. The instance display still returns a plain name with a null tooltip for one group, and "-" for none. I don't add a count to that plain name, because it is a column value and the Revit link handler takes it as the InstanceWorksetName.

The two methods filter slightly differently: the link tooltip drops whitespace-only names, while the instance display drops only null or empty ones. I leave that alone, since aligning them is a separate question. It does mean that an instance whose workset name comes back empty is counted nowhere, so the numbers describe the named worksets and need not add up to every instance of the link. The sort comparers differ as well, and each method keeps its own, now applied to the group key.

The two loops write the same line in two slightly different ways. With a count added they would be duplicating a format, so I put the line writing into one private helper that takes the builder and the already ordered groups. Ordering stays with each caller because of the differing comparers. Both signatures and return types stay put, so existing calls compile unchanged. The link operations service also selects workset names for these tooltips; it probably passes one name per instance, but I should check that it doesn't remove duplicates first, because then its counts would all be one.

Tests should pin the two mixed inputs above with their exact lines, since they cover case merging, first spelling and counting together. They should also assert the unchanged outcomes: null when all instances match the type, null for a null sequence, the single name with a null tooltip for "A", "a" and an empty string, and "-" for no names. The comments on both methods describe the tooltip contents by example, so those examples need to show the counts too.

@@ -102,55 +102,47 @@
         /// <summary>
         /// Returns null unless some instance workset differs from the type's. For example, type
         /// "Links" with instances "links" and "Links" gives null, while type "Links" with instances
-        /// "A" and "Links" lists both.
+        /// "A", "Links" and "links" lists "A (1)" and "Links (2)", where the number is how many
+        /// instances are on that workset.
         /// </summary>
         internal static string CreateLinkWorksetToolTip(string typeWorksetName, IEnumerable<string> instanceWorksetNames)
         {
-            var names = instanceWorksetNames
+            var worksets = instanceWorksetNames
                 ?.Where(worksetName => !string.IsNullOrWhiteSpace(worksetName))
-                .Distinct(System.StringComparer.OrdinalIgnoreCase)
-                .OrderBy(worksetName => worksetName, StringComparer)
+                .GroupBy(worksetName => worksetName, System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(workset => workset.Key, StringComparer)
                 .ToList()
-                ?? new List<string>();
-            if (names.Count == 0 || names.All(worksetName => string.Equals(worksetName, typeWorksetName, StringComparison.OrdinalIgnoreCase)))
+                ?? new List<IGrouping<string, string>>();
+            if (worksets.Count == 0 || worksets.All(workset => string.Equals(workset.Key, typeWorksetName, StringComparison.OrdinalIgnoreCase)))
                 return null;
             var toolTip = new StringBuilder();
             toolTip.Append(Language.GetItem("typeWorksetColumnHeader") + ": ");
             toolTip.Append(string.IsNullOrWhiteSpace(typeWorksetName) ? "-" : typeWorksetName);
             toolTip.AppendLine();
             toolTip.Append(Language.GetItem("instanceWorksetColumnHeader") + ": ");
-            foreach (var worksetName in names)
-            {
-                toolTip.AppendLine();
-                toolTip.Append("- ");
-                toolTip.Append(worksetName);
-            }
+            AppendWorksetLines(toolTip, worksets);
             return toolTip.ToString();
         }
 
         /// <summary>
         /// Empty names are dropped and duplicates are merged without regard to case. ["A","a",""]
-        /// gives ("A", null), no names give ("-", null), and ["B","A"] gives the diffWorkset label
-        /// with A and then B in the tooltip.
+        /// gives ("A", null), no names give ("-", null), and ["B","A","b"] gives the diffWorkset
+        /// label with "A (1)" and then "B (2)" in the tooltip.
         /// </summary>
         internal static (string Text, string ToolTip) CreateInstanceWorksetDisplay(IEnumerable<string> instanceWorksetNames)
         {
-            var names = instanceWorksetNames
+            var worksets = instanceWorksetNames
                 .Where(n => !string.IsNullOrEmpty(n))
-                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .GroupBy(n => n, System.StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            if (names.Count <= 1)
+            if (worksets.Count <= 1)
             {
-                string worksetName = names.FirstOrDefault() ?? "-";
+                string worksetName = worksets.FirstOrDefault()?.Key ?? "-";
                 return (worksetName, null);
             }
             var toolTip = new StringBuilder();
             toolTip.Append(Language.GetItem("instanceWorksetColumnHeader") + ": ");
-            foreach (var worksetName in names.OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase))
-            {
-                toolTip.AppendLine();
-                toolTip.Append("- " + worksetName);
-            }
+            AppendWorksetLines(toolTip, worksets.OrderBy(w => w.Key, System.StringComparer.OrdinalIgnoreCase));
             var text = Language.GetItem("diffWorkset");
             return (text, toolTip.ToString());
         }
@@ -159,5 +151,20 @@
         /// A null id or the InvalidWorksetId value counts as invalid.
         /// </summary>
         private static bool IsValid(WorksetId worksetId) => !Equals(worksetId, null) && worksetId.IntegerValue != WorksetId.InvalidWorksetId.IntegerValue;
+
+        /// <summary>
+        /// Adds one line per workset in the given order, with the number of instances on it in
+        /// parentheses. For example, three instances on "A" give "- A (3)".
+        /// </summary>
+        private static void AppendWorksetLines(StringBuilder toolTip, IEnumerable<IGrouping<string, string>> worksets)
+        {
+            foreach (var workset in worksets)
+            {
+                toolTip.AppendLine();
+                toolTip.Append("- ");
+                toolTip.Append(workset.Key);
+                toolTip.Append(" (").Append(workset.Count()).Append(')');
+            }
+        }
     }
 }
